Statutory deductions ignore the lowest monthly salary a scheme insures, so very low-paid employees are under-deducted. Use a minimum insurable salary of 1,500 for Saudi Arabia and 2,300 for Egypt. Zero salaries must still deduct nothing, and other countries must keep their present results.

A CountryRule today carries a rate and a MonthlyCeiling, and EmployeeContribution bounds the basic salary by zero below and that ceiling above. The upper limit of the insurable salary is therefore modelled, but the lower one is not. A scheme that charges contributions on a minimum wage base has nowhere to record it, and a slip below that base gets a deduction that is too small.

I put the floor on the rule itself, next to the ceiling, because it is scheme data in the same way and varies by country. Testing for country codes inside EmployeeContribution would split the table's knowledge across two places. The new value comes last and defaults to zero, so any code that builds a CountryRule with four arguments should still compile, and rows that state no floor behave as they do now. The two amounts are my understanding of the minimums that go with the ceilings in the table. They should be checked against the schemes' current figures before release.

For SA, a basic salary of 1,000 gives 97.50 today and gives 146.25 once it is charged on 1,500. For EG, 2,000 gives 220.00 today and 253.00 on the 2,300 base. A salary of 50,000 in SA is still charged on 45,000 and gives 4,387.50 either way. Zero or negative salaries need an early return, because otherwise raising them to the floor would charge someone who earned nothing. I apply the ceiling after the floor, so the ceiling wins if a rule is ever set up with the two crossed.

One consequence is that a tiny salary can owe more than it pays: 100 in SA yields 146.25. That follows from a minimum base, and I don't want to hide it with an invented cap. The existing caller asks for replacement only when a slip's deductions are zero or less, so low-paid slips of that kind will show the higher deduction, while amounts already entered are kept. Tests should pin salaries just below, at and above each floor, zero and negative salaries, the ceiling, and a country with no floor such as AE.

@@ -5,20 +5,23 @@
 
 /// <summary>
 /// Computes the employee's statutory social-insurance deduction of a pay slip by country: the
-/// employee share rate applied to the basic salary, capped at the scheme's monthly contribution
-/// ceiling.
+/// employee share rate applied to the basic salary, raised to the scheme's minimum insurable
+/// salary where it has one and capped at its monthly contribution ceiling.
 /// </summary>
 public static class StatutoryPayrollEngine
 {
-    /// <summary>Employee share (fraction), monthly insurable-salary ceiling and scheme name.</summary>
-    public sealed record CountryRule(string CountryCode, string Scheme, decimal EmployeeRate, decimal MonthlyCeiling);
+    /// <summary>
+    /// Employee share (fraction), monthly insurable-salary ceiling and floor (0 = no floor) and scheme name.
+    /// </summary>
+    public sealed record CountryRule(
+        string CountryCode, string Scheme, decimal EmployeeRate, decimal MonthlyCeiling, decimal MonthlyFloor = 0m);
 
     public static readonly IReadOnlyDictionary<string, CountryRule> Rules =
         new Dictionary<string, CountryRule>(StringComparer.OrdinalIgnoreCase)
         {
             // GOSI annuities 9% + SANED 0.75%.
-            ["SA"] = new("SA", "GOSI", 0.0975m, 45_000m),
-            ["EG"] = new("EG", "NOSI", 0.11m, 14_500m),
+            ["SA"] = new("SA", "GOSI", 0.0975m, 45_000m, 1_500m),
+            ["EG"] = new("EG", "NOSI", 0.11m, 14_500m, 2_300m),
             ["AE"] = new("AE", "GPSSA", 0.05m, 70_000m),
             ["KW"] = new("KW", "PIFSS", 0.105m, 2_750m),
             ["BH"] = new("BH", "SIO", 0.07m, 4_000m),
@@ -27,9 +30,18 @@
             ["JO"] = new("JO", "SSC", 0.075m, 5_000m),
         };
 
-    /// <summary>The employee contribution for a basic salary under the rule, rounded to 2 places.</summary>
+    /// <summary>
+    /// The employee contribution for a basic salary under the rule, rounded to 2 places. A salary
+    /// below the floor is charged on the floor; no salary means no contribution.
+    /// </summary>
     public static decimal EmployeeContribution(CountryRule rule, decimal basicSalary)
-        => decimal.Round(Math.Min(Math.Max(0m, basicSalary), rule.MonthlyCeiling) * rule.EmployeeRate, 2, MidpointRounding.AwayFromZero);
+    {
+        if (basicSalary <= 0m)
+            return 0m;
+
+        var insurable = Math.Min(Math.Max(rule.MonthlyFloor, basicSalary), rule.MonthlyCeiling);
+        return decimal.Round(insurable * rule.EmployeeRate, 2, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Applies the statutory rule of the slip's country. With <paramref name="replaceDeductions"/>
